Bitmaps that we get for shell items lose their transparency. An icon with soft edges or empty corners comes back fully opaque, so it shows a dark box or fringe as soon as it is drawn on anything but black. Callers need a way to ask for the transparency to be kept, in every bitmap getter and in the icons made from those bitmaps. It should be off unless asked for, so that existing callers get exactly what they get today. Images that carry no transparency information must still come back opaque and visible, never blank.

The loss happens in CreateBitmap. It gets a native handle from GetHBitmap, passes it to Image.FromHbitmap, deletes the handle and returns the managed copy. For a 32-bit source, FromHbitmap produces a bitmap whose pixel format is Format32bppRgb. That format has four bytes per pixel but treats the fourth as padding, so everything that later draws or reads the bitmap considers every pixel opaque.

The information is not gone at that point, only mislabelled. The copy carries the fourth byte along with the colours, and locking the bitmap in its own format gives those raw bytes back. So I can recover the transparency from the managed bitmap after the handle has been deleted, and I need no new native calls for it.

A concrete pixel shows the effect. Take an empty icon corner, stored as blue 0, green 0, red 0, alpha 0. Today GetPixel on the returned bitmap reports alpha 255 with black, which is the dark box. With the new setting on, the same four bytes sit in a bitmap that has a real alpha channel, and GetPixel reports alpha 0.

A soft edge is the second example. A half-transparent pure red pixel in premultiplied form is blue 0, green 0, red 128, alpha 128. Today it reads as an opaque dark red with red 128, which is the fringe. With the setting on it reads as alpha 128 and red 255, because the premultiplied format divides the colour by the alpha when it is read.

That second example is why the target is Format32bppPArgb and not Format32bppArgb. The shell probably hands out premultiplied colours, as is usual for alpha bitmaps in GDI. If I labelled those bytes as straight alpha, the red edge would be red 128 at alpha 128 and still look too dark. This assumption is worth checking against a few real icons with soft edges before release.

The setting has to be opt-in. The returned pixel format changes from Format32bppRgb to Format32bppPArgb, and code that locks bits or saves to a format without alpha may care about that. The new field is a bool that defaults to false, and with false CreateBitmap returns the very bitmap it returns today. The getter and setter follow the GetBiggerSizeOk and SetBiggerSizeOk pair next to them, so the class keeps one way of storing settings.

I considered making this another factory flag, since the other settings end up there. It does not fit: the factory already delivers the alpha bytes, and the loss comes afterwards, in the conversion to a managed bitmap. Applying the setting in CreateBitmap puts it where the cause is. The comment at the top of the file should say so, because a reader would otherwise expect the setting to reach the factory like its neighbours.

Another way would be to call MakeTransparent on the result. That picks one colour and clears it everywhere, so it would punch holes into icons that really contain black and would do nothing for partly transparent edges. Reading the actual alpha values avoids both problems.

The case that needs the most care is a 32-bit image whose alpha bytes are all zero. Some thumbnails probably arrive like that, because whatever produced them never filled in the fourth byte. Relabelling such an image would make a perfectly good photo completely invisible. So HasAlpha looks at every fourth byte, starting at index 3, and only when at least one is nonzero does the conversion go ahead. Otherwise the opaque bitmap is returned as it is.

That rule has one odd consequence: an image that is genuinely empty everywhere comes back as opaque black even with the setting on. It cannot be told apart from an image without alpha, and a blank result for a real picture is the worse mistake. An image whose alpha is 255 throughout is converted and looks the same as before, only in the other format.

Bitmaps in any other pixel format skip the work entirely. A 24-bit image has no fourth byte to interpret, so RestoreTransparency hands it straight back. This check comes first, which also means that the four bytes per pixel used in the buffer arithmetic always hold by the time the pixels are read.

The copying goes row by row. The stride reported by LockBits need not be positive, and computing each row's address from Scan0 and Stride handles that. For a 32 by 32 icon each row is 128 bytes and the buffer is 4096 bytes; at 256 by 256 it is 262144 bytes. That is a modest cost and only callers who ask for it pay it. I compute the address through ToInt64 so that it works in 32-bit and 64-bit processes alike.

Ownership must stay simple for the caller, who gets one bitmap and disposes one bitmap. When a converted copy is made, the opaque intermediate is disposed inside RestoreTransparency; when none is needed, the original is returned undisposed. The copy also takes over the horizontal and vertical resolution, since a newly constructed bitmap may otherwise get a different one and draw at another size. Locks are released in finally blocks so that a failed copy does not leave a bitmap locked.

Tests should pin down that a new instance reports the setting as false and that its bitmaps keep their present format. With the setting on, an item whose icon has empty corners should give alpha 0 in a corner and 255 in a solid area, both in the bitmap and in a bitmap drawn from the matching icon. An item whose thumbnail has no alpha should stay fully opaque with the setting on. The BitmapSource getters do not go through CreateBitmap, so their results should be the same with the setting on or off.

@@ -4,10 +4,13 @@
  * GetFlags turns them into factory flags. GetHBitmap requests a native bitmap, and CreateBitmap or
  * CreateBitmapSource copy it into a managed image before deleting the handle. SetSize checks
  * against the current format and SetFormat may shrink the stored size, so the order of those two
- * calls changes the result.
+ * calls changes the result. The transparency setting is stored state as well, but it never reaches
+ * the factory: CreateBitmap applies it after the native bitmap has been copied, because that copy is
+ * where the alpha channel would otherwise be lost.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Windows.Media.Imaging;
@@ -34,6 +37,17 @@
     private bool biggerSizeOk;
 
     /// <summary>
+    /// Size of one pixel in the 32-bit formats: blue, green, red and alpha, in this order.
+    /// </summary>
+    private const int BytesPerPixel = 4;
+
+    /// <summary>
+    /// Whether bitmaps keep the alpha channel of the native bitmap. Off by default, which gives
+    /// opaque bitmaps.
+    /// </summary>
+    private bool preserveTransparency;
+
+    /// <summary>
     /// Default requested size of 256 by 256, used by GetBitmap, GetBitmapSource and Icon; the
     /// size-named getters ignore it.
     /// </summary>
@@ -96,7 +110,8 @@
     #region Image Retrieval
 
     /// <summary>
-    /// Gets the requested icon or thumbnail as a Bitmap.
+    /// Gets the requested icon or thumbnail as a Bitmap. Transparent areas come back opaque unless
+    /// SetPreserveTransparency has been called with true.
     /// </summary>
     /// <returns>Bitmap of current thumbnail/icon</returns>
     public Bitmap GetBitmap()
@@ -232,6 +247,25 @@
     public void SetBiggerSizeOk(bool value)
     {
         this.biggerSizeOk = value;
+    }
+
+    /// <summary>
+    /// Gets whether bitmaps, and the icons made from them, keep the transparency of the shell image.
+    /// </summary>
+    public bool GetPreserveTransparency()
+    {
+        return this.preserveTransparency;
+    }
+
+    /// <summary>
+    /// Sets whether bitmaps, and the icons made from them, keep the transparency of the shell image.
+    /// When this is on, an image with an alpha channel is returned in the Format32bppPArgb pixel
+    /// format; an image without one is returned opaque, as it is when this is off. The
+    /// BitmapSource getters are not affected.
+    /// </summary>
+    public void SetPreserveTransparency(bool value)
+    {
+        this.preserveTransparency = value;
     }
 
     #endregion
@@ -355,13 +389,14 @@
         // the copy and the returned Bitmap belongs to the caller.
         IntPtr hbitmap = this.GetHBitmap(size);
 
-        // return a System.Drawing.Bitmap from the hbitmap on shellItem
+        // return a System.Drawing.Bitmap from the hbitmap on shellItem; a 32-bit bitmap comes back
+        // as Format32bppRgb, which carries the alpha bytes along but ignores them
         Bitmap bitmap = System.Drawing.Image.FromHbitmap(hbitmap);
 
         // delete HBitmap to avoid memory leaks
         ShellNativeMethods.DeleteObject(hbitmap);
 
-        return bitmap;
+        return this.GetPreserveTransparency() ? RestoreTransparency(bitmap) : bitmap;
     }
 
     private BitmapSource GetBitmapSource(System.Windows.Size thumbnailSize, System.Windows.Size iconSize)
@@ -386,5 +421,98 @@
         return image;
     }
 
+    /// <summary>
+    /// Returns a bitmap that honours the alpha bytes of the given one. The given bitmap is disposed
+    /// when a copy is made, and returned as it is when it has no alpha channel to restore.
+    /// </summary>
+    private static Bitmap RestoreTransparency(Bitmap bitmap)
+    {
+        if (bitmap.PixelFormat != PixelFormat.Format32bppRgb)
+        {
+            return bitmap;
+        }
+
+        byte[] pixels = ReadPixels(bitmap);
+        if (!HasAlpha(pixels))
+        {
+            return bitmap;
+        }
+
+        using (bitmap)
+        {
+            // The colours are taken as already multiplied by alpha, hence PArgb and not Argb.
+            Bitmap result = new Bitmap(bitmap.Width, bitmap.Height, PixelFormat.Format32bppPArgb);
+            result.SetResolution(bitmap.HorizontalResolution, bitmap.VerticalResolution);
+            WritePixels(result, pixels);
+            return result;
+        }
+    }
+
+    /// <summary>
+    /// An image without alpha information has zero in every alpha byte. Treating it as transparent
+    /// would make it invisible, so one nonzero alpha byte is required.
+    /// </summary>
+    private static bool HasAlpha(byte[] pixels)
+    {
+        for (int i = BytesPerPixel - 1; i < pixels.Length; i += BytesPerPixel)
+        {
+            if (pixels[i] != 0)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private static byte[] ReadPixels(Bitmap bitmap)
+    {
+        int rowLength = bitmap.Width * BytesPerPixel;
+        byte[] pixels = new byte[rowLength * bitmap.Height];
+        BitmapData data = LockPixels(bitmap, ImageLockMode.ReadOnly);
+        try
+        {
+            for (int row = 0; row < data.Height; row++)
+            {
+                Marshal.Copy(GetRowAddress(data, row), pixels, row * rowLength, rowLength);
+            }
+        }
+        finally
+        {
+            bitmap.UnlockBits(data);
+        }
+
+        return pixels;
+    }
+
+    private static void WritePixels(Bitmap bitmap, byte[] pixels)
+    {
+        int rowLength = bitmap.Width * BytesPerPixel;
+        BitmapData data = LockPixels(bitmap, ImageLockMode.WriteOnly);
+        try
+        {
+            for (int row = 0; row < data.Height; row++)
+            {
+                Marshal.Copy(pixels, row * rowLength, GetRowAddress(data, row), rowLength);
+            }
+        }
+        finally
+        {
+            bitmap.UnlockBits(data);
+        }
+    }
+
+    private static BitmapData LockPixels(Bitmap bitmap, ImageLockMode mode)
+    {
+        // Locking in the bitmap's own format gives the raw bytes without any conversion.
+        return bitmap.LockBits(new Rectangle(0, 0, bitmap.Width, bitmap.Height), mode, bitmap.PixelFormat);
+    }
+
+    private static IntPtr GetRowAddress(BitmapData data, int row)
+    {
+        // The stride may be negative, so rows are always addressed from Scan0.
+        return new IntPtr(data.Scan0.ToInt64() + ((long)row * data.Stride));
+    }
+
     #endregion
 }
